The track evidence tracker has its timing and tolerance fixed. The per-key warm-up is always two seconds. The track length must hold for two seconds before it is logged. It may drift by no more than 0.01 m. A sim that reports length with slightly more jitter never gets its length logged. A test or a fast replay cannot shorten the waits.

Callers should be able to choose the warm-up, the settle time and the length tolerance when they create the tracker. Creating it with no arguments must keep today's two seconds, two seconds and 0.01 m exactly.

Today `Observe` uses three literal values. The line that holds back all evidence during warm-up checks `(nowUtc - _firstSeenUtc).TotalSeconds < 2`. The length gate needs `(nowUtc - _lengthFirstSeenUtc).TotalSeconds >= 2`. The candidate tracking restarts the settle clock whenever `Math.Abs(_lengthCandidate.Value - lengthMetres.Value) > 0.01`. The class has no constructor of its own, so callers cannot adjust any of these. The header comment states the same fixed numbers.

The tolerance is the value most likely to hurt in practice. If a sim reports 5000.00 m, then 5000.02 m, then 5000.00 m, each difference exceeds 0.01. Every sample replaces `_lengthCandidate` and resets `_lengthFirstSeenUtc` to `nowUtc`, so the two-second settle is never reached and `LogLength` never becomes true. With a tolerance of 0.05 the candidate stays at 5000.00. The clock keeps running, and after the settle time the length is logged. The logged `LengthMetres` is still the current sample's `lengthMetres.Value`, as today, not the candidate. The durations matter for tests and fast replays. Take a warm-up and settle of 0.5 s, a first sample at t0 with 5000 m and a second at t0+0.6 s. The new code logs 5000 on the second sample. The present code logs nothing until two seconds have passed.

I add a constructor that takes a warm-up `TimeSpan`, a settle `TimeSpan` and a tolerance `double`, and stores them in readonly fields. A parameterless constructor chains to it with two seconds, two seconds and 0.01. Every existing `new ContentTrackEvidenceTracker()` therefore behaves as before. I also expose the three values as read-only properties, so a caller can see what a tracker was built with. I considered settable properties instead. I chose construction-time values because changing the warm-up in the middle of a key would make `_firstSeenUtc` comparisons inconsistent.

The comparisons switch from `TotalSeconds` against a literal to direct `TimeSpan` comparisons. These are the same for the default of exactly two seconds. The clock-step-back guard `nowUtc < _firstSeenUtc` stays as it is. A negative difference against a zero or positive settle time still fails `>=`.

Validation matters at the edges. A negative duration would turn the `<` and `>=` checks into nonsense, so the constructor throws `ArgumentOutOfRangeException` for it. A NaN tolerance would make `Math.Abs(...) > tolerance` always false. The first valid length would then stick forever, even after a real change. An infinite or negative tolerance is equally meaningless, so all three are rejected. Zero durations are allowed and mean something useful. With a zero warm-up the first sample of a key passes the warm-up line. With a zero settle time the first valid length is logged on the sample that sets the candidate, because the difference is zero and `>= TimeSpan.Zero` holds. Sector logging still needs a change from a previous valid sector, so even with a zero warm-up it cannot fire on the first sample of a key. A zero tolerance restarts the settle clock on any difference at all.

The header comment currently says "two-second warm-up" and "within 0.01 m for two seconds". It has to say instead that these are defaults and that a constructor accepts other values. The rest of the comment about resets and sector bits stays true. Reset and the key-change block do not touch the new fields, so the configuration survives disconnects, as it should.

A test should pin down four things. First, a default tracker logs length only once two seconds have passed since both the key and the stable candidate were first seen, exactly as before. Second, a tracker built with 0.5 s durations logs after 0.6 s. Third, a jitter of 0.02 m does not reset the candidate under a 0.05 tolerance but does under the default. Fourth, negative durations and NaN, infinite or negative tolerances throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Called once per telemetry sample, it decides when track-length and sector evidence is worth
  * logging. Its state is keyed by a fingerprint of track and layout, and it resets on disconnect,
- * on a blank track id or on a DateTime.MinValue timestamp. After a two-second warm-up for each
- * key, the length is logged once, when it has stayed within 0.01 m for two seconds. Each sector
+ * on a blank track id or on a DateTime.MinValue timestamp. After a warm-up for each key, the
+ * length is logged once, when it has stayed within a tolerance for a settle time. By default the
+ * warm-up and settle time are two seconds each and the tolerance is 0.01 m; a constructor accepts
+ * other values. Each sector
  * index from 0 to 3 is logged at most once, on a change into it, together with its lap-distance
  * percentage.
  */
@@ -17,6 +19,25 @@
         DateTime _lengthFirstSeenUtc;
         int _sectorMask;
         int? _previousSector;
+        readonly TimeSpan _warmUp;
+        readonly TimeSpan _lengthSettle;
+        readonly double _lengthTolerance;
+
+        public ContentTrackEvidenceTracker() : this(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2), 0.01) { }
+
+        // Durations must be zero or positive and the tolerance a finite value of zero or more. A
+        // zero warm-up lets the first sample of a key report evidence, and a zero settle time logs
+        // the first valid length at once.
+        public ContentTrackEvidenceTracker(TimeSpan warmUp, TimeSpan lengthSettle, double lengthTolerance) {
+            if (warmUp < TimeSpan.Zero) throw new ArgumentOutOfRangeException("warmUp");
+            if (lengthSettle < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lengthSettle");
+            if (double.IsNaN(lengthTolerance) || double.IsInfinity(lengthTolerance) || lengthTolerance < 0) throw new ArgumentOutOfRangeException("lengthTolerance");
+            _warmUp = warmUp; _lengthSettle = lengthSettle; _lengthTolerance = lengthTolerance;
+        }
+
+        public TimeSpan WarmUp { get { return _warmUp; } }
+        public TimeSpan LengthSettle { get { return _lengthSettle; } }
+        public double LengthTolerance { get { return _lengthTolerance; } }
 
         public ContentTrackEvidence Observe(bool connected, string trackId, string layoutId, double? lengthMetres, int? sectorIndex, double? lapDistancePercent, DateTime nowUtc) {
             var evidence = new ContentTrackEvidence();
@@ -32,7 +53,7 @@
             var validLength = lengthMetres.HasValue && !double.IsNaN(lengthMetres.Value) && !double.IsInfinity(lengthMetres.Value) &&
                 lengthMetres.Value >= 100 && lengthMetres.Value <= 50000;
             if (!validLength) { _lengthCandidate = null; _lengthFirstSeenUtc = DateTime.MinValue; }
-            else if (!_lengthCandidate.HasValue || Math.Abs(_lengthCandidate.Value - lengthMetres.Value) > 0.01) {
+            else if (!_lengthCandidate.HasValue || Math.Abs(_lengthCandidate.Value - lengthMetres.Value) > _lengthTolerance) {
                 _lengthCandidate = lengthMetres.Value; _lengthFirstSeenUtc = nowUtc;
             }
             var validSector = sectorIndex.HasValue && sectorIndex.Value >= 0 && sectorIndex.Value <= 3;
@@ -43,8 +64,8 @@
 
             // The warm-up also holds when the clock steps back before _firstSeenUtc. Sector
             // tracking above is still updated during it.
-            if (nowUtc < _firstSeenUtc || (nowUtc - _firstSeenUtc).TotalSeconds < 2) return evidence;
-            if (!_lengthLogged && validLength && _lengthFirstSeenUtc != DateTime.MinValue && (nowUtc - _lengthFirstSeenUtc).TotalSeconds >= 2) {
+            if (nowUtc < _firstSeenUtc || (nowUtc - _firstSeenUtc) < _warmUp) return evidence;
+            if (!_lengthLogged && validLength && _lengthFirstSeenUtc != DateTime.MinValue && (nowUtc - _lengthFirstSeenUtc) >= _lengthSettle) {
                 evidence.LogLength = true; evidence.LengthMetres = lengthMetres.Value; _lengthLogged = true;
             }
             // Each sector has one bit in _sectorMask. For example, a move from 0 into 1 at 33.2%
